Once enabled, the text logger appends to the same file on every call and nothing ever limits its size, so a log kept across many runs grows without end. Let users of the logger set an optional maximum size in bytes. When the log has reached it, logging should start a fresh file and keep only the most recent full one beside it. Without a limit, nothing should change.

Log opens a StreamWriter on FilePath with append set to true, and nothing ahead of that looks at how big the file already is. Every message therefore makes the same file longer for as long as it exists. This matters in practice: one caller constructs the logger with a folder path and false as the second argument, then switches IsEnabled from a command-line setting, so its log probably survives from run to run. A file that only grows eventually becomes awkward to open or send to anyone.

I want the limit to be a settable property next to IsEnabled, called MaxFileSize and counted in bytes. Callers already construct the logger and then set IsEnabled, so a second property fits that habit, and the existing constructor calls compile as they do now. A long defaults to zero, and I treat zero or anything below it as no limit, so callers that never touch the property keep today's single growing file. Cutting old lines out of the log in place would mean rewriting the whole file during a log call. Simply deleting it would throw away the messages just before the cut, which are often the ones needed. Renaming it is cheap and keeps them.

The check belongs just before the writer is opened, because no handle from this call is held on the file at that point. I compare the length on disk with the limit, so the file can pass the limit by the last message written; measuring the coming line first would add work for little gain. The older file's name comes from FilePath through Path.ChangeExtension, so it lands in the same folder even when the logger was given a path. Only one older file is kept, so an earlier one is deleted before the move.

Take MaxFileSize at 1000 and a log named App.Log.txt holding 1000 bytes. Today the next message is appended and the file is longer than 1000 bytes. With the limit, that file becomes App.Log.old.txt and the message is the first line of a new App.Log.txt. At 999 bytes the message is still appended to the existing file, and with MaxFileSize left at 0 the 1000-byte file also just grows.

The rename can fail, for instance when another program holds either file open. I give it its own catch that writes to debug output, because the catch around the writer would otherwise skip the message altogether; this way the append is still attempted. If the delete succeeds and the move then fails, the earlier older file is lost, which I accept for a diagnostic log. Tests should pin down the boundary at exactly the limit, the untouched default, a missing log file, a second rollover replacing the first older file, and a locked older file that does not stop the message from being written.

@@ -69,6 +69,42 @@
         public bool IsEnabled { get; set; }
 
         /// <summary>
+        /// Gets or sets the size in bytes at which the log file is set aside and a new one started.
+        /// </summary>
+        /// <value>The maximum size; zero (the default) or less means no limit.</value>
+        public long MaxFileSize { get; set; }
+
+        /// <summary>
+        /// Renames the log file, for example "App.Log.txt" to "App.Log.old.txt", once it has
+        /// reached <see cref="MaxFileSize" />. An older renamed file is replaced.
+        /// </summary>
+        private void ArchiveFullLog()
+        {
+            if (this.MaxFileSize <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var fi = new FileInfo(this.FilePath);
+                if (!fi.Exists || fi.Length < this.MaxFileSize)
+                {
+                    return;
+                }
+
+                var archivePath = Path.ChangeExtension(this.FilePath, ".old.txt");
+                File.Delete(archivePath);
+                fi.MoveTo(archivePath);
+            }
+            catch (Exception ex)
+            {
+                // The message is still appended to the current file.
+                Debug.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Logs the specified message.
         /// </summary>
         /// <param name="message">The message.</param>
@@ -84,6 +120,8 @@
 
             try
             {
+                this.ArchiveFullLog();
+
                 // The file is opened in append mode and closed on every call; a failure is only
                 // written to debug output and never reaches the caller.
                 var sw = new StreamWriter(this.FilePath, true);
